When a newly picked redemption shares items with redemptions already chosen in other programs, the dialog only says so and throws the new pick away. A customer who prefers the new one has to have the older picks cleared by hand and the new one picked again. If several programs clash, a separate message appears for each.

Please ask once per change, listing the shared items of every clashing program, and let the user keep either the new pick or the earlier ones. Declining, which should be the default answer, must leave the selections as they end up today.

The overlap check runs after a program's SelectedRedemption changes. For each other program that clashes, it shows a message with the shared items and then sets currentLoyalty.SelectedRedemption to null. The user gets no say: the earlier pick always wins and the new one always goes. That is a reasonable safe result, but it is often the wrong one, because the most recent click is usually the best evidence of what the customer wants.

The loop adds a second awkwardness. The reset happens inside it and the loop carries on, as its own comment admits, so a pick that clashes with two programs brings up two boxes in a row. By the second box the new selection is already gone. If I simply turned that box into a question where it stands, the user could answer yes for one program and no for the next, and those answers might contradict each other. So the choice has to come after the loop, once every clash is known.

I therefore let the loop only collect. Each clashing program goes into a conflicts list, and its message text is appended to overlaps with a blank line after it. When the loop ends and conflicts holds anything, a new private method, ResolveConflicts, asks a single Yes/No question under the collected text. Yes sets SelectedRedemption to null on each program in conflicts, and any other answer sets it to null on the changed program, which is what happens today.

Take a Value program A with a pick, and a Percent program B that shares one item with it and has just been picked. The type rules refuse Value with Percent, so the pair is checked. At present the user sees the item listed, B goes back to null and A keeps its pick. With the new lines the same item is listed, followed by a question that names B. No leaves A picked and B empty, exactly as now, while Yes leaves B picked and A empty.

Now add a Serving program C that is also picked and shares a different item with B, while sharing nothing with A. Today picking B gives two boxes, one for A and one for C, and B ends up null. Afterwards there is one box with a section for A and a section for C, in list order. Yes clears both A and C, and No clears only B. Clearing just one of them on Yes would leave B still clashing with the other, so the answer has to apply to the whole list.

I considered always letting the new pick win, which would need no question at all. It would silently undo earlier choices whenever someone clicks the wrong row, and it would change the outcome for everybody. A public switch on the view model is another route, but then some caller would have to turn it on before any user saw the benefit. Asking in the dialog puts the decision with the person who can make it. The calling code that builds the dialog sets only Loyalties and Customer, so it needs no change.

The default button matters, since people dismiss these boxes with Enter out of habit. I pass MessageBoxResult.No as the default result, so that habit still drops the new pick and keeps the older ones. A YesNo box has no Cancel button, so the user has to answer before going on. The caption is an empty string, which matches the plain single-argument call used until now, and the question icon signals that an answer is expected.

Clearing several programs raises the notification handler several times, so I checked that this is harmless. Each reset refreshes the save command and queues another check, and each of those checks starts by testing for a selection. For a program that has just been cleared it finds none and stops. The kept program does not change, so it is not checked again and the question cannot come up twice for one pick. The comment in the handler speaks of a single reset, so it has to cover resets on the other programs too, and the summary at the top of the file has to mention the choice.

Collecting first also means that no selection changes while the loop is still comparing programs. The conditions for skipping a pair stay as they are, and so does the text written for each program. The only new wording is the question itself, which names the program just picked so that it is clear which side Yes keeps.

A test should pin down both answers with two clashing programs: Yes leaves only the new pick, No leaves only the earlier ones, and either way exactly one question appears. A pick that shares nothing should raise no question at all. MessageBox.Show is a static call, so automating this would need some way to supply the answer. I leave that out, because it is a separate concern, and these cases can be walked through by hand in the dialog.

@@ -3,8 +3,9 @@
  * subscribes to PropertyChanged on each SufficientLoyaltyModel in Loyalties, both while the dialog
  * is active and whenever the list is replaced. When a program's SelectedRedemption changes, save
  * availability is refreshed at once. A deferred check then compares that program's redeem items
- * with those of every other selected program whose redemption type cannot be combined with it. Any
- * shared item brings up a message listing the items and clears the new selection.
+ * with those of every other selected program whose redemption type cannot be combined with it.
+ * Shared items bring up one question that lists them by program, and the answer decides whether
+ * the new selection or the conflicting ones are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,10 @@
             {
                 // The overlap check is queued at Background priority on the current thread's
                 // dispatcher, so it runs after this notification returns, while the can-execute
-                // refresh below runs first. If the check resets SelectedRedemption to null, this
-                // handler fires again and refreshes the command. The queued check for that reset
-                // then finds no selection and does nothing.
+                // refresh below runs first. If the check resets SelectedRedemption to null, on this
+                // program or on the ones it conflicts with, this handler fires again for each reset
+                // and refreshes the command. The queued checks for those resets then find no
+                // selection and do nothing.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     this.ToogleRedemption(sender as SufficientLoyaltyModel);
@@ -176,6 +178,9 @@
             // Only a new selection is checked, because clearing one cannot conflict.
             if (currentLoyalty.SelectedRedemption != null)
             {
+                // All conflicting programs are gathered first, so that one change asks one question.
+                var conflicts = new List<SufficientLoyaltyModel>();
+                var overlaps = string.Empty;
                 foreach (SufficientLoyaltyModel loyalty in this.loyalties)
                 {
                     // Pairs that CanCombine accepts and programs with no selection are skipped.
@@ -194,14 +199,43 @@
                             {
                                 msg += $"\r\n  - {item.ItemLookupCode}: {item.Description}";
                             }
-                            MessageBox.Show(msg);
-                            // Only the program just changed loses its selection. The loop keeps
-                            // going, so later programs can still show further messages for this
-                            // change after the reset.
-                            currentLoyalty.SelectedRedemption = null;
+                            conflicts.Add(loyalty);
+                            overlaps += msg + "\r\n\r\n";
                         }
                     }
                 }
+                if (conflicts.Any())
+                {
+                    this.ResolveConflicts(currentLoyalty, conflicts, overlaps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the new selection replaces the ones it conflicts with. Yes clears the
+        /// selection of every program in conflicts, and No clears the new selection.
+        /// </summary>
+        private void ResolveConflicts(SufficientLoyaltyModel currentLoyalty, List<SufficientLoyaltyModel> conflicts, string overlaps)
+        {
+            var question = $@"Keep the new selection for program ""{currentLoyalty.Loyalty.Loyalty.Name}"" and clear the conflicting selections?";
+            // No is the default button, so confirming the box out of habit keeps the earlier
+            // selections.
+            var answer = MessageBox.Show(
+                overlaps + question,
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                foreach (SufficientLoyaltyModel conflict in conflicts)
+                {
+                    conflict.SelectedRedemption = null;
+                }
+            }
+            else
+            {
+                currentLoyalty.SelectedRedemption = null;
             }
         }
 
